A video spot that is asked to play while its clip is still loading does nothing, and stays still after loading ends until the user tries again. The request should take effect once the first frame is ready. If playback is stopped, the spot is clicked again, or the spot is put away before then, the waiting request should be dropped, so that no clip starts unasked.

The spot counts as prepared only when its first frame is ready, and until then PlayVideoSpot returns at the _prepared check without recording that anyone asked. The header comment says as much: early play requests are ignored. The gesture is simply lost. Somebody who clicks a freshly opened spot gets no playback when loading finishes, and nothing hints that a second click is needed. The loss is the same for a play request from a hover or from the externally driven highlight.

I want to hold the request, and _onPreparedVideoSpot looks like the right place for it. It is an Action that I take to be run once and then cleared when the first frame arrives; that order, with _prepared already true when it runs, has to be checked because PlayVideoSpot would otherwise just queue itself again. Assigning PlayVideoSpot to it, not adding with +=, means repeated requests leave one waiting call. The alternative of opening the media with autoplay would start clips nobody asked for, and waiting in a coroutine would duplicate a signal that already exists.

Holding a request is only safe if it can be withdrawn. StopVideoSpot is the natural point for that, since a hover that ends or a highlight that is switched off should mean no playback, loaded or not. Clearing the callback there before Player.Stop() covers whoever stops the spot. BeforeDisable needs its own clearing: it stops and closes only when the player is playing, which a spot with a waiting request is not. The manager keeps these views in a pool, so a leftover request could probably start the next spot shown by the same view.

Click needs one adjustment too. It decides between stop and play from IsPlaying alone, and that flag is false during loading. Take two clicks before the first frame. Today both reach PlayVideoSpot and both return, so nothing plays. If Click kept looking only at IsPlaying, the second click would renew the request and the clip would start, whereas two clicks on a loaded, idle spot mean play and then stop. With the waiting request counted as well, the first click stores it and the second goes to StopVideoSpot, which drops it. A single click with _prepared false leaves IsPlaying false as before, but the clip now starts when the frame arrives. I leave IsPlaying itself alone, because it should keep meaning that playback has really been started.

A test should pin down four cases during loading: one play request leads to playback once prepared, a request followed by StopVideoSpot does not, two clicks do not, and a request followed by BeforeDisable does not carry over to the next use of the view. A prepared spot should still pass straight to the rewind check in PlayVideoSpot. The header comment also has to change, since it would otherwise keep claiming that early requests are ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows a video spot as an image that previews the first frame and plays the clip in place.
  * Configure binds the spot, hooks player events and opens the file without autoplay; the spot
- * counts as prepared only once the first frame is ready, and play requests before that are
- * ignored. Hover, click and an externally driven highlight (SEHighlight) start and stop playback
+ * counts as prepared only once the first frame is ready, and a play request before that is held
+ * until then, unless it is withdrawn by a stop, a second click or BeforeDisable. Hover, click
+ * and an externally driven highlight (SEHighlight) start and stop playback
  * and drive the animator, with the presenter broadcasting hover events. A click locks pointer
  * events for a quarter second and then reconciles the state with where the pointer is.
  */
@@ -153,6 +154,10 @@
 
     public void BeforeDisable()
     {
+        // A play request still waiting for the first frame belongs to the spot being put away, so
+        // it must not start the next spot shown by this view.
+        _onPreparedVideoSpot = null;
+
         // Stops and closes only when playing; a paused or stopped player keeps its media open.
         if (Player.Control.IsPlaying())
         {
@@ -163,8 +168,13 @@
     
     public void PlayVideoSpot()
     {
-        if (!_prepared) 
-            return;
+        if (!_prepared)
+        {
+            // Held until the first frame is ready. Assigned rather than added, so repeated
+            // requests still start the clip only once.
+            _onPreparedVideoSpot = PlayVideoSpot;
+            return;
+        }
 
         // If the video reach to the end, Rewind to the 0 position
         if(Player.Control.IsFinished())
@@ -185,7 +195,10 @@
         // The callback is found by name, so renaming DelayedUnlockPointerExitEnter_Callback breaks
         // the unlock.
         Invoke("DelayedUnlockPointerExitEnter_Callback", 0.25f);
-        if (IsPlaying)
+        // A waiting play request counts as playing here, so a second click during loading
+        // withdraws it just as it would stop a loaded clip.
+        bool playRequested = _onPreparedVideoSpot != null;
+        if (IsPlaying || playRequested)
         {
             StopVideoSpot();
         }
@@ -194,6 +207,8 @@
 
     public void StopVideoSpot()
     {
+        // Also drops a play request that is still waiting for the first frame.
+        _onPreparedVideoSpot = null;
         Player.Stop();
         IsPlaying = false;
     }
